The pulsation check refuses inputs that the chosen sizing method does not use. In cylinder mode, where the Q, C and stroke boxes are disabled, an empty or zero flow still marks the inputs invalid and paints the disabled Q box salmon. The user cannot fix a field they cannot edit. In C mode, a leftover empty cylinder box blocks the calculation the same way.

The check should only refuse and highlight the inputs that belong to the selected method. Ignored fields should lose any earlier warning colour, so that the Q, C and cylinder methods can each be used on their own.

Verifpuls reads every pulsation text box into Module1, whatever the method. Then it runs four positivity checks, on Q, Cy, d and C, and each one clears isokpuls on failure. None of these checks looks at which method is selected. The method handlers in this file only change which controls are enabled and mark the results stale. The C handler enables the antiC and antiS inputs and disables Q and the cylinder. The cylinder handler leaves only the cylinder input enabled.

So the validation and the UI disagree. A user in cylinder mode with an empty Q box gets Q read as 0. The check `Module1.Q <= 0` then clears isokpuls and paints the disabled textBox_antiQ LightSalmon. The same happens to d and C. In C mode, an empty cylinder box is refused by the Cy check. The only way out is to switch methods, type dummy numbers into the fields that were ignored, and switch back.

The method is already defined in code. VerifSpuls derives `i` from radioButton_radioButton_Q_puls, radioButton_C_puls and radioButton_Cylindree_puls, and passes it to Calculate_anti_v0. A later checked button overrides an earlier one, and `i` stays 1 when none is checked. I reuse exactly that rule in Verifpuls. I start a local method at 1, set it to 2 when radioButton_C_puls is checked, and set it to 3 when radioButton_Cylindree_puls is checked. Both routines then agree on which method is active.

Which inputs belong to which method follows the enable pattern of the handlers. C mode uses C and d, and cylinder mode uses Cy alone. The Q-mode handler lives elsewhere, and I am not sure whether that method also uses d. For that reason I keep the d check for every method except cylinder. In Q mode that matches today's behaviour for d, so nothing valid becomes refused and nothing that might be needed slips through.

I thought about making the checkbox handlers call Verifpuls so that highlights refresh immediately on a method switch. When those handlers fire, the radio buttons may not yet reflect the new state, and the handlers deliberately only mark the results stale. I leave them alone. The new rule applies the next time Verifpuls runs, which happens on any pulsation unit change and probably during the recalculation path.

Each skipped check still has to do something visible. Its text box is set back to White, so a salmon colour from an earlier run does not linger on a field the method ignores. I express this as a leading `if (!checkX)` branch in front of each existing comparison. The refuse and accept branches stay as they are. The LireValeur calls are unchanged, so Module1 still receives every value and Calculate_anti_v0 gets the same arguments as before.

label_CopyQ is currently recoloured by all four checks, so its final colour follows the C check. With skipping, a check that does not run leaves the label alone, so the label follows the last check that did run. That is C in C mode, d in Q mode and Cy in cylinder mode. In C mode the result is identical to today. I rewrite that comment and the Verifpuls summary so they say the checks depend on the method.

Two examples. In cylinder mode with Q empty, C empty, d empty and Cy 250 under a valid unit, today Q, d and C all read 0, isokpuls ends at 0, and three disabled boxes turn salmon. With the change only Cy is checked, so isokpuls stays 1 if pressure, temperature, tr and xp pass, and the three ignored boxes are white. In C mode with C 50, d 40 and the cylinder box empty, today Cy reads 0 and isokpuls is 0. With the change Cy is skipped and isokpuls is 1, provided the other checks pass.

A test through the reflection helper should pin down a few cases. Cylinder mode with empty Q, C and S and a positive cylinder value must leave isokpuls at 1. The same inputs in C mode must give 0 and paint textBox_antiC salmon. Q mode with an empty cylinder box must not refuse on Cy. A box that was salmon before a method switch must come back White after Verifpuls runs in a method that ignores it.

@@ -318,8 +318,10 @@
 		/// <summary>
 		/// Reads and checks every pulsation input. Each combo picks a factor, left at 1 when
 		/// nothing is selected, and LireValeur applies it to the matching text box. The values land
-		/// in Module1 fields that VerifSpuls reads later. isokpuls ends at 1 only if every check
-		/// passes, and each refused input is painted LightSalmon.
+		/// in Module1 fields that VerifSpuls reads later. Q, C, d and the cylinder volume are only
+		/// checked when the selected sizing method uses them; the others are painted White.
+		/// isokpuls ends at 1 only if every check that applies passes, and each refused input is
+		/// painted LightSalmon.
 		/// </summary>
 		private void Verifpuls()
 		{
@@ -451,6 +453,21 @@
 					FactAQ = 4.54608782;
 					break;
 			}
+			
+			// The sizing method follows the same radio buttons and precedence as VerifSpuls: a later
+			// checked button wins, and the Q method is used when none is checked. Q mode checks Q
+			// and d, C mode checks C and d, cylinder mode checks only the cylinder volume.
+			int modepuls = 1;
+			if (radioButton_C_puls.Checked) {
+				modepuls = 2;
+			}
+			if (radioButton_Cylindree_puls.Checked) {
+				modepuls = 3;
+			}
+			bool checkQ = modepuls == 1;
+			bool checkC = modepuls == 2;
+			bool checkD = modepuls != 3;
+			bool checkCy = modepuls == 3;
 			
 			// Pressure is entered as gauge, and adding 1.01325 bar makes P absolute. Empty or
 			// non-numeric text, read in the current culture, gives 0, which the checks below
@@ -470,9 +487,12 @@
 			// Starts as valid. Any failing check below clears it and nothing sets it back, so a
 			// single bad input is enough to keep it at 0.
 			Module1.isokpuls = 1;
-			// label_CopyQ is recolored by each of the four positivity checks in turn, so its final
-			// color follows the last of them, the check on C.
-			if (Module1.Q <= 0) {
+			// label_CopyQ is recolored by each of the four positivity checks that runs, so its final
+			// color follows the last one the selected method uses. A skipped input is painted White
+			// so an earlier LightSalmon does not stay on a field the method ignores.
+			if (!checkQ) {
+				textBox_antiQ.BackColor = Color.White;
+			} else if (Module1.Q <= 0) {
 				textBox_antiQ.BackColor = Color.LightSalmon;
 				label_CopyQ.ForeColor = Color.Red;
 				Module1.isokpuls = 0;
@@ -481,7 +501,9 @@
 				label_CopyQ.ForeColor = Color.DimGray;
 			}
 			
-			if (Module1.Cy <= 0) {
+			if (!checkCy) {
+				textBox_puls_cylindre.BackColor = Color.White;
+			} else if (Module1.Cy <= 0) {
 				textBox_puls_cylindre.BackColor = Color.LightSalmon;
 				label_CopyQ.ForeColor = Color.Red;
 				Module1.isokpuls = 0;
@@ -490,7 +512,9 @@
 				label_CopyQ.ForeColor = Color.DimGray;
 			}
 			
-			if (Module1.d <= 0) {
+			if (!checkD) {
+				textBox_antiS.BackColor = Color.White;
+			} else if (Module1.d <= 0) {
 				textBox_antiS.BackColor = Color.LightSalmon;
 				label_CopyQ.ForeColor = Color.Red;
 				Module1.isokpuls = 0;
@@ -499,7 +523,9 @@
 				label_CopyQ.ForeColor = Color.DimGray;
 			}
 			
-			if (Module1.C <= 0) {
+			if (!checkC) {
+				textBox_antiC.BackColor = Color.White;
+			} else if (Module1.C <= 0) {
 				textBox_antiC.BackColor = Color.LightSalmon;
 				label_CopyQ.ForeColor = Color.Red;
 				Module1.isokpuls = 0;
